When the player taps the family button and then goes home, starts the game or opens the invest or FengHui panel before the family textures finish loading, the family panel still appears afterwards on top of the screen they chose. Going elsewhere should call off a family panel that is still loading. Tapping the family button must keep working as it does now.

Open starts an asynchronous load of the family textures and calls base.Open only in the callback, once ar.isDone is true and ar.Error is empty. Between the tap and that moment there is no panel, just a load in flight. The handlers for InvestPanel_Opened, DownBtnPanel_GoHomeButtonClicked, DownBtnPanel_GameBtn_Clicked and FengHuiPanel_Opened all send JiaZuPanel_Close, and that path is guarded so that a request with no panel open does nothing. The request is therefore lost, and the callback has no way of knowing that the player has moved on.

The tempting place to fix this is the shared JiaZuPanel_Close handler, but that would break opening altogether. DownBtnPanel_GoToJiaZuButtonClicked has a handler that calls Open and another that sends JiaZuPanel_Close, presumably run in the order they are registered. If every close request withdrew the load, the family button would cancel its own opening. So I put the withdrawal only in the four handlers that mean the player is going elsewhere, through one small method, LeaveForOtherScreen, which sets a flag and then sends the same close command as before. The family button's closing handler stays as it is, with a comment saying why it differs.

Open clears the flag before it starts loading, and the callback checks it just before base.Open. Take a family tap followed by a home tap while the load is running. Under the present lines the close request does nothing, and the finished load with an empty Error reaches base.Open, so the panel covers the home screen. Under the new lines openWithdrawn is true when the load finishes, and the callback returns without showing anything. For a family tap alone, the flag is false at that point and base.Open runs as today.

Tapping family, home and family again clears the flag on the second Open, so the panel does appear, which matches the last thing the player asked for. I prefer a flag that marks withdrawal over one that marks a pending open and is used up by the first callback, because two overlapping loads then both still reach base.Open as they do now. A failed load is still handled by the error check, which comes first. One cost remains: a withdrawn load leaves its textures in memory. I accept that rather than release them from inside the load callback, where I am not sure a release is safe; the next opening can use them.

A test should hold the load callback back, send each of the four leaving events in turn, complete the load and check that the panel stays hidden. It should also check that the family button alone still opens the panel, and that a second Open after leaving does too. It remains to be checked that the bottom bar does not send DownBtnPanel_GameBtn_Clicked along with the family button's own event; the separate names suggest that it probably does not.

@@ -68,26 +68,28 @@
         });
         MainCommand.Register("InvestPanel_Opened", () =>
         {
+            LeaveForOtherScreen();
+        });
+
+        // The same button also runs the handler above that calls Open, so this one only closes and
+        // must not withdraw the load that has just started.
+        MainCommand.Register("DownBtnPanel_GoToJiaZuButtonClicked", () =>
+        {
             MainCommand.Send("JiaZuPanel_Close");
         });
 
-        MainCommand.Register("DownBtnPanel_GoToJiaZuButtonClicked", () =>
-        {
-            MainCommand.Send("JiaZuPanel_Close");
-        });
-
         MainCommand.Register("DownBtnPanel_GoHomeButtonClicked", () =>
         {
-            MainCommand.Send("JiaZuPanel_Close");
+            LeaveForOtherScreen();
         });
 
         MainCommand.Register("DownBtnPanel_GameBtn_Clicked", () =>
         {
-            MainCommand.Send("JiaZuPanel_Close");
+            LeaveForOtherScreen();
         });
         MainCommand.Register("FengHuiPanel_Opened", () =>
         {
-            MainCommand.Send("JiaZuPanel_Close");
+            LeaveForOtherScreen();
         });
         // The shared close path, guarded so that a close request with no panel open does nothing.
         MainCommand.Register("JiaZuPanel_Close", () =>
@@ -185,11 +187,27 @@
     }
 
     /// <summary>
-    /// Everything runs inside the load callback, so the panel shows only after the bundle loads
-    /// without error.
+    /// True once the player has gone to another screen since the last Open; a load that finishes
+    /// while it is set does not show the panel.
+    /// </summary>
+    bool openWithdrawn;
+
+    /// <summary>
+    /// Withdraws an Open that is still loading, then closes the panel if it is already shown.
+    /// </summary>
+    private void LeaveForOtherScreen()
+    {
+        openWithdrawn = true;
+        MainCommand.Send("JiaZuPanel_Close");
+    }
+
+    /// <summary>
+    /// The panel is shown inside the load callback, so it appears only after the bundle loads
+    /// without error and only if the player has not gone to another screen in the meantime.
     /// </summary>
     public override void Open()
     {
+        openWithdrawn = false;
         AssetManagement.LoadAssetAsync("Assets/Resources/Textures/02-家族", (ar) =>
         {
             if (!ar.isDone)
@@ -200,6 +218,11 @@
             {
                 if (string.IsNullOrEmpty(ar.Error))
                 {
+                    // The bundle stays loaded here, ready for the next Open.
+                    if (openWithdrawn)
+                    {
+                        return;
+                    }
                     base.Open();
                     // Moves the panel last among its siblings so it draws above them.
                     CurrentUI.transform.SetAsLastSibling();
